Opening and closing the screenshot strip do not cope with overlapping animations. If the close button is pressed while the strip is still opening, or pressed twice in quick succession, the earlier animation's completion marks the strip as idle while the newer one is still running. The paint handler then re-docks the strip to full width in the middle of the close, so it snaps back open or flickers. The most recent open or close request should win and finish cleanly. A list rebuild should still leave the strip open even if a close is in progress.

The strip has two width animations. OpenContainer grows Width to the host's width, and ButtonCloseOnClick shrinks it to 0. Both use a 200 ms EaseInEaseOut Transition. Both set the single boolean _runningTransition to true before they start, and both attach a completion handler that sets it back to false unconditionally. The paint handler reads that flag. While it is false and Width is not 0, it forces Width to rect.Width and resets Top, which keeps the strip docked after the host is resized.

That design assumes only one animation runs at a time, and nothing enforces it. OpenContainer does refuse to start while _runningTransition is set. ButtonCloseOnClick checks nothing. It starts a new transition whatever is already running, even another close.

Here is the failing sequence on a host 800 wide. The strip starts opening at t = 0 and would reach 800 at t = 200 ms. At t = 100 ms the user clicks the close button, which is already on screen because the strip is half open. A second transition starts from roughly the midpoint toward 0 and ends around t = 300 ms. At t = 200 ms the opening transition's completion handler runs and sets _runningTransition to false, but the close is still animating. From then until t = 300 ms, every paint of the strip sees Width != 0 and no running transition, so it sets Width back to 800. The strip jumps open and shrinks again on each tick, and only the close's last step leaves it at 0.

A double click on the close button does the same thing on a smaller scale. Two close transitions run about one click apart. The first one to finish clears the flag, and the paint handler reopens the strip while the second is still shrinking it.

The root cause is that a boolean cannot say which animation it belongs to. The fix is to remember which transition currently owns the strip, and to let only that transition's completion clear _runningTransition. I keep the boolean under its current name instead of replacing it. The paint handler reads it, and tests probably read private fields of this class by name through reflection. Renaming or retyping it could break them for no benefit.

Next to it I add a reference to the active Transition and the width that animation is heading for. Both animations go through one small helper that takes the target width. It sets the flag, records the target, builds the 200 ms transition, stores it as the active one and runs it. Its completion handler compares the finished transition with the stored one. If they differ, a newer animation has taken over, and the handler does nothing. Otherwise it clears the reference and the flag.

Sharing the helper means the rule is written once instead of twice, and the open and close paths can no longer drift apart. The closure captures its own local transition, so the comparison is a plain reference check with no need to interpret the sender argument.

I considered making the close button ignore clicks while any animation runs, mirroring OpenContainer's early return. That avoids the race, but a click on close during an opening would be silently dropped and the strip would finish opening against the user's wish. The better rule is that the latest request wins.

So ButtonCloseOnClick returns only when the request is redundant. That covers a close already in flight, or no animation with Width already 0. Otherwise it starts a close from wherever Width is now. OpenContainer gets the mirror rule. It returns when an opening is in flight, or when nothing runs and the strip is already open. While a close is running it reverses it.

The file header says that rebuilding the thumbnails reopens the strip, and the capture path depends on that. Today, if a rebuild lands while a close is animating, OpenContainer sees the flag and returns, and the strip ends collapsed. With the new rule that rebuild opens it, as documented.

Repeated hover ticks and rebuilds still start at most one opening, because a second call sees a running transition whose target is not 0 and returns. TimerOnTick only calls OpenContainer when Width is 0. That can now coincide with a close whose final step has set Width to 0 but whose completion has not yet fired. In that case the cursor is in the corner and the user wants the strip, so reversing is correct.

Whether the two Transition objects both keep driving Width during the overlap depends on the Transitions library. It probably hands a property over to the newer transition when two target the same object and property, and that is the behaviour the supersede rule relies on. Even if the older one kept ticking, today's code already has that overlap, and the fix removes the part this file controls: the premature clearing of the flag.

The completion handler runs in the same context as today's handler, so threading does not change. Comparing references there is safe either way.

Outside these two methods, only comments need to follow. The doc comment on _runningTransition no longer says OpenContainer merely stays out of the way. The file header notes that a newer animation takes over and that a rebuild reopens even a closing strip. The comment in CaptureTimerOnTick about ShowImageList reopening a collapsed strip now also covers a collapsing one. A short comment at the OpenContainer call that ends ShowImageList says it may reverse a close.

The paint handler itself stays as it is. It still skips while _runningTransition is true, which now stays true until the newest animation ends. Top handling in OpenContainer is also unchanged.

A test should pin down the overlap. Start an open, start a close before the open completes, and let the open's completion fire. _runningTransition must still be true and the active transition must be the close. After the close completes, Width must be 0 and the flag false. A second test should click close twice and check that the second click starts no transition. A third should call OpenContainer during a close and check that the target becomes the host's width.

@@ -3,8 +3,10 @@
  * buttons to capture, open the folder and collapse. The strip is collapsed by setting its Width to
  * 0 and opened by animating Width up to the host's width. A 200 ms hover timer reopens it when the
  * cursor nears the chosen left corner, and the paint handler keeps it docked while no animation
- * runs. Capturing hides the strip, waits on a second timer until it is off screen, saves the
- * bitmap, then rebuilds the thumbnails from disk, which also reopens the strip.
+ * runs; a newer open or close animation takes over from one still running, and only the newest
+ * one's completion ends the wait. Capturing hides the strip, waits on a second timer until it is
+ * off screen, saves the bitmap, then rebuilds the thumbnails from disk, which also reopens the
+ * strip, even one that is still closing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,10 +54,20 @@
         private int _lastX;
         private int _lastY;
         /// <summary>
-        /// True while a width animation runs; the paint handler and OpenContainer stay out of the
-        /// way so they do not fight the transition.
+        /// True while a width animation runs; the paint handler stays out of the way so it does
+        /// not fight the transition. Only the completion of the transition in _activeTransition
+        /// clears it, so a superseded animation finishing early cannot end the wait for the
+        /// newer one.
         /// </summary>
         private bool _runningTransition;
+        /// <summary>
+        /// The width animation that currently owns the strip, or null when none runs.
+        /// </summary>
+        private Transition _activeTransition;
+        /// <summary>
+        /// Width the active animation heads for: 0 while closing, the host's width while opening.
+        /// </summary>
+        private int _transitionTargetWidth;
 
         public IndicatorInstance(IntPtr hostFrameHandle, string hostSymbolName, int hostPeriod, string screenshotsFilesPath, int corner)
         {
@@ -141,16 +153,13 @@
 
         private void ButtonCloseOnClick(object sender, EventArgs eventArgs)
         {
-            // Shrinking to width 0 re-arms the hover-to-open check. As in OpenContainer, the paint
-            // handler leaves Width alone until the transition completes.
-            _runningTransition = true;
-            var transition = new Transition(new TransitionTypes.EaseInEaseOut(200));
-            transition.Add(_thumbnailsContainer, "Width", 0);
-            transition.TransitionCompletedEvent += (object o, Transition.Args args) =>
-            {
-                _runningTransition = false;
-            };
-            transition.Run();
+            // Shrinking to width 0 re-arms the hover-to-open check. A close already in flight, or
+            // a strip already collapsed, is left alone; an opening animation is superseded and
+            // reversed from its current width.
+            if (_runningTransition ? _transitionTargetWidth == 0 : _thumbnailsContainer.Width == 0)
+                return;
+
+            AnimateWidth(0);
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
@@ -186,9 +195,10 @@
 
         private void OpenContainer()
         {
-            // Returns if already open or animating, so repeated hover ticks and list rebuilds
-            // start at most one animation.
-            if (_thumbnailsContainer.Width != 0 || _runningTransition)
+            // Returns if already open or opening, so repeated hover ticks and list rebuilds start
+            // at most one opening animation. A close still in flight is reversed instead, so a
+            // rebuild that follows a click on the close button still ends with the strip open.
+            if (_runningTransition ? _transitionTargetWidth != 0 : _thumbnailsContainer.Width != 0)
                 return;
 
             RECT rect;
@@ -197,13 +207,28 @@
             // its corner even after the host was resized while collapsed.
             _thumbnailsContainer.Top = _corner == 0 ? 0 : rect.Height - ContainerHeight;
 
+            // Animates Width from its current value to the host's width over 200 ms with easing.
+            AnimateWidth(rect.Width);
+        }
+
+        private void AnimateWidth(int targetWidth)
+        {
+            // The newest animation takes ownership of the strip; the paint handler leaves Width
+            // alone until it completes.
             _runningTransition = true;
+            _transitionTargetWidth = targetWidth;
             var transition = new Transition(new TransitionTypes.EaseInEaseOut(200));
-            // Animates Width from its current value to the host's width over 200 ms with easing.
-            transition.Add(_thumbnailsContainer, "Width", rect.Width);
+            transition.Add(_thumbnailsContainer, "Width", targetWidth);
+            _activeTransition = transition;
 
             transition.TransitionCompletedEvent += (object o, Transition.Args args) =>
             {
+                // A superseded animation may still report completion; only the active one ends
+                // the wait, so the paint handler cannot snap the strip back mid-animation.
+                if (_activeTransition != transition)
+                    return;
+
+                _activeTransition = null;
                 _runningTransition = false;
             };
 
@@ -303,6 +328,7 @@
                 Logger.Write("ShowImageList failed!");
             }
 
+            // Opens the strip, or reverses a close that is still running.
             OpenContainer();
         }
 
@@ -391,7 +417,7 @@
                 bmp.Dispose();
                 _takeScreenshot = false;
                 // Show restores visibility only; Width is untouched, and ShowImageList reopens the
-                // strip if it had been collapsed.
+                // strip if it had been collapsed or was still collapsing.
                 _thumbnailsContainer.Show();
                 ShowImageList();
             }
